A paid in or paid out can be saved without being posted, when the posting step fails with something other than a rejection. Only a retry with the same clientRef can finish it. Without a clientRef it is stranded, and no list or total shows it.

Cashiers need to list a shift's pending movements with their totals, finish one by its id, or discard one whose journal is still a draft. Posted lists and totals must stay as they are. A retried clientRef must also be finished against the shift it was recorded on, and refused if that shift is closed, even when the retry names another shift.

Recording a movement happens in two stages. First the movement row and its DRAFT journal are committed together. Then the posting engine submits the journal and the movement is stamped POSTED. The code catches only `TalroriaPostingException`, in which case it soft-deletes both rows. Any other exception, such as a dropped connection or a cancelled request, propagates and leaves a PENDING movement with a draft behind it.

The present code has one way out of that state, which is a retry that carries the same clientRef. The clientRef is optional, so a movement saved without one can never be finished. Nobody can see it either, because both the shift list and `MovementTotalsAsync` filter on `status = 'POSTED'`. The cash has probably left or entered the drawer by then, so the count at close will be off by an amount that the system stores but does not show.

I want three operations: list the pending movements of a shift, resume one by id, and discard one by id. Resuming has to do exactly what the clientRef retry does after it finds its row. The posting step sits at the end of `RecordMovementAsync`, so I turn it into `PostMovementAsync`, which takes a `MoveRow`. Two copies of the logic that decides whether a journal is submitted again would be a risk, since a journal submitted twice is worse than one left pending.

`PostMovementAsync` receives the `RequestScope` and resolves the user id itself, before the journal is submitted. The scope probably remembers the user for the request, so asking a second time should cost little. If that call fails, the movement stays pending, and that state can now be recovered by id.

I considered including pending movements in the existing totals and decided against it. The shift close and the Z report both call `MovementTotalsAsync` with five arguments and rely on posted figures. I add a trailing `status` parameter that defaults to "POSTED", so those calls compile unchanged and get the same sums. `LoadShiftMovementsAsync` gets the same parameter, and the two list handlers share one body that differs only in the status passed.

Take a PAID_OUT of 40 without a clientRef, where the submit call fails on a lost connection. Today the shift's list returns a paid-out total of 0 and no rows, and repeating the request would create a second movement. With the new code the posted list still returns 0, while the pending list returns a paid-out total of 40 and the one row. Resuming that id submits the draft and stamps the row POSTED. After that the posted list shows 40 and the pending list is empty.

There is a second problem in the same path. The retry takes the "posclose" lock on `shift.Id` and checks `closed_at` for that same shift, and `shift` is whatever the retry resolves to. The pending movement may belong to a different shift. Locking one shift while posting into another defeats the purpose of the lock, so I carry `ShiftId` on `MoveRow` and use the movement's own shift for both the lock and the closed check.

Suppose a pending movement belongs to shift A, shift A has closed, and a retry with the same clientRef names shift B, which is open. Today the code locks B, finds B open, and posts a movement that counts towards A after A was closed. With the new code it locks A and answers 409 SHIFT_CLOSED with A's id. A caller will notice this difference, and it is the right answer, because a closed shift's totals should not move. The cashier can discard the stranded movement and send it again for B.

Discarding creates a race that I have to close. A retry looks up its pending row before it holds the lock, so a discard could soft-delete that row in between. The retry would then submit a draft that has already been deleted. Both `RecordMovementAsync` and the resume handler therefore read the row again by id once they hold the lock. If it is gone, the clientRef retry returns a 409 with the existing DOC_SUBMIT_IN_PROGRESS code and asks the caller to try again, and resume returns not found.

The row can also have become POSTED while the request waited. That needs no special case. `PostMovementAsync` finds the journal SUBMITTED or AMENDED and skips the submit, the stamp applies only to a PENDING row, and the recorded movement is returned. Resuming a movement that is already posted returns it before the lock is taken, so a double click is harmless, even after the shift has closed.

Discard must not apply to everything that is PENDING. If the submit succeeded and only the stamp was lost, the movement is still PENDING but its journal is posted. Soft-deleting the movement then would leave a posted journal with no movement. The handler therefore reads the journal's status under the lock and refuses with 409 MOVEMENT_NOT_DISCARDABLE unless the movement is PENDING and its journal has not left DRAFT. Whether a draft JV can also be submitted by a route that ignores this lock still has to be checked.

Discard does work on a closed shift, and resume does not. Dropping an unposted movement changes no posted total, while finishing one would. One case stays open: a movement whose journal was posted but whose stamp was lost before the shift closed can be neither resumed nor discarded. It does appear in the pending list, and I prefer that to changing a closed shift's figures automatically.

The soft-delete statements now serve both the rejection path and discard, so they move into one constant, `DropPendingSql`, with the same status conditions in each UPDATE. A rejected resume behaves like a rejected first attempt: both rows are dropped and the posting error is returned. Binding the status as a parameter assumes the column is plain text. That is probably so, as the code already reads and writes these values as strings, but it is worth confirming against the schema.

Tests should use a posting engine that throws a general exception once. They should check that the movement is absent from the posted list, present in the pending list with the right total, and posted exactly once after a resume. Discard needs a draft case, a case with a submitted journal that returns the 409, and a second discard that returns not found. One more test should retry a clientRef from a closed shift against an open one, expect SHIFT_CLOSED, and verify that the posting engine is not called.

@@ -6,7 +6,9 @@
  * movement POSTED. A clientRef makes this retryable: a POSTED match is returned as is, and a
  * still-pending match resumes at the posting step. Settings live as JSON in app_setting under
  * 'pos.cash-control' and are read through ParseSettings, which falls back to defaults. Reads and
- * totals count only POSTED, non-deleted movements.
+ * totals count only POSTED, non-deleted movements; the pending list is the one exception. It shows
+ * movements whose posting step never finished, which can be resumed or discarded by id, with or
+ * without a clientRef.
  */
 using System.Text.Json;
 using Dapper;
@@ -74,6 +76,10 @@
         api.MapGet("pos/cash/counter-accounts", CounterAccountsAsync);
         api.MapPost("pos/cash/movements", RecordMovementAsync);
         api.MapGet("pos/cash/movements", ListMovementsAsync);
+        // Movements that were saved but never posted: list them, finish one, or drop one.
+        api.MapGet("pos/cash/movements/pending", ListPendingMovementsAsync);
+        api.MapPost("pos/cash/movements/{id:guid}/resume", ResumeMovementAsync);
+        api.MapDelete("pos/cash/movements/{id:guid}", DiscardMovementAsync);
         // The guid route constraint means a malformed id never reaches XReportAsync.
         api.MapGet("pos/shifts/{id:guid}/x", XReportAsync);
     }
@@ -203,22 +209,24 @@
             variance, expected, threshold
         }, statusCode: 409);
 
-    // Posted-movement totals for a shift, rounded to the company's money scale.
+    // Movement totals for a shift, rounded to the company's money scale. Posted movements
+    // unless the caller asks for another status; only the pending list does.
     internal static async Task<(decimal paidIn, decimal paidOut)> MovementTotalsAsync(
-        NpgsqlConnection conn, Guid companyId, PosApi.PosMoney money, Guid shiftId, CancellationToken ct)
+        NpgsqlConnection conn, Guid companyId, PosApi.PosMoney money, Guid shiftId, CancellationToken ct,
+        string status = "POSTED")
     {
         // FILTER splits one scan into both sums, and COALESCE turns an empty shift into (0, 0);
-        // pending or soft-deleted movements are not counted.
+        // movements in any other status and soft-deleted ones are not counted.
         const string sql = """
             SELECT COALESCE(SUM(amount) FILTER (WHERE kind = 'PAID_IN'), 0),
                    COALESCE(SUM(amount) FILTER (WHERE kind = 'PAID_OUT'), 0)
             FROM pos_cash_movement
-            WHERE company_id = @CompanyId AND shift_id = @ShiftId AND status = 'POSTED' AND NOT is_deleted
+            WHERE company_id = @CompanyId AND shift_id = @ShiftId AND status = @Status AND NOT is_deleted
             """;
         // An aggregate query without GROUP BY always returns exactly one row, so QuerySingleAsync
         // is safe even for a shift with no movements.
         var (paidIn, paidOut) = await conn.QuerySingleAsync<(decimal paidIn, decimal paidOut)>(new CommandDefinition(sql,
-            new { CompanyId = companyId, ShiftId = shiftId }, cancellationToken: ct));
+            new { CompanyId = companyId, ShiftId = shiftId, Status = status }, cancellationToken: ct));
         // Rounded to the company scale so these totals match the rounded per-movement amounts
         // shown alongside them.
         return (money.Round(paidIn), money.Round(paidOut));
@@ -354,28 +362,26 @@
         }
 
         // One shift's movements and its close are serialized against each other — a
-        // movement cannot land behind an in-flight close.
-        await using var shiftLock = await ActionLock.TryAcquireAsync(db, "posclose", shift.Id, ct);
+        // movement cannot land behind an in-flight close. A pending match is finished under the
+        // lock of the shift it was recorded on, which need not be the shift this retry names.
+        var targetShiftId = existingRef?.ShiftId ?? shift.Id;
+        await using var shiftLock = await ActionLock.TryAcquireAsync(db, "posclose", targetShiftId, ct);
         // The lock key is the same "posclose" key the shift close uses; when it cannot be acquired
         // the caller gets a 409 to retry, and await using releases it when the method returns.
-        if (shiftLock is null)
-            return ApiErrors.Conflict("DOC_SUBMIT_IN_PROGRESS", "this shift is being closed or is busy with another cash movement; try again.");
+        if (shiftLock is null) return ShiftBusy();
 
         // Re-checked under the lock: the shift may have closed while this call waited.
-        var closedAt = await conn.ExecuteScalarAsync<DateTime?>(new CommandDefinition(
-            "SELECT closed_at FROM pos_shift WHERE id = @Id", new { shift.Id }, cancellationToken: ct));
-        // The closed check reads pos_shift directly and does not filter by company, relying on the
-        // shift id already resolved for this company.
-        if (closedAt is not null)
-            return ApiErrors.Conflict("SHIFT_CLOSED", $"shift {shift.Id} is closed; open a new shift.");
-
-        Guid movementId;
-        // A match here has any status other than POSTED; counter, approval and day-close checks
-        // are not repeated, and only the posting step runs again.
+        if (await RejectClosedShiftAsync(conn, targetShiftId, ct) is { } closed) return closed;
+
+        // For a match, the counter, approval and day-close checks are not repeated, and only the
+        // posting step runs again.
         if (existingRef is not null)
         {
-            // A retried request whose movement is still pending resumes at the posting step.
-            movementId = existingRef.Id;
+            // Read again under the lock: the movement may have been discarded or rejected since
+            // the lookup, and a dropped draft must not be posted.
+            existingRef = await FindByIdAsync(conn, companyId, existingRef.Id, ct);
+            if (existingRef is null)
+                return ApiErrors.Conflict("DOC_SUBMIT_IN_PROGRESS", "this cash movement was dropped while the request waited; try again.");
         }
         else
         {
@@ -464,7 +470,7 @@
                 // winner's movement by clientRef.
                 return ApiErrors.Conflict("DOC_SUBMIT_IN_PROGRESS", "this cash movement is already being recorded; try again.");
             }
-            movementId = insertedId.Value;
+            var movementId = insertedId.Value;
 
             // The journal lines travel in the doc's extra JSON alongside the shift and movement
             // ids; no line rows are written here.
@@ -497,24 +503,46 @@
             // soft-deletes them.
             await tx.CommitAsync(ct);
             // A synthetic pending row lets the new and resumed paths share the posting step below.
-            existingRef = new MoveRow { Id = movementId, Status = "PENDING", DocId = docId };
+            existingRef = new MoveRow { Id = movementId, ShiftId = shift.Id, Status = "PENDING", DocId = docId };
         }
+
+        return await PostMovementAsync(conn, posting, scope, companyId, money, existingRef, ct);
+    }
+
+    // Drops an unposted movement together with its draft doc, after a rejected posting or on
+    // request. Rows that are already finalized are left alone.
+    private const string DropPendingSql = """
+        UPDATE pos_cash_movement SET is_deleted = true, updated_by = @UserId WHERE id = @Id AND status = 'PENDING';
+        UPDATE doc SET is_deleted = true, updated_by = @UserId WHERE id = @DocId AND status = 'DRAFT';
+        """;
+
+    /// <summary>
+    /// The posting step shared by a new movement, a retried clientRef and a resume by id: submits
+    /// the draft doc, stamps the movement POSTED and returns it. The caller holds the "posclose"
+    /// lock of the movement's shift and has read the movement under it.
+    /// </summary>
+    private static async Task<IResult> PostMovementAsync(
+        NpgsqlConnection conn, IPostingEngine posting, RequestScope scope, Guid companyId,
+        PosApi.PosMoney money, MoveRow move, CancellationToken ct)
+    {
+        var userId = await scope.UserIdAsync(ct);
 
         // A doc that is already submitted (an earlier attempt got that far) is not posted again.
         var (status, docNo) = await conn.QuerySingleAsync<(string Status, string DocNo)>(new CommandDefinition(
-            "SELECT status, doc_no FROM doc WHERE id = @Id", new { Id = existingRef.DocId }, cancellationToken: ct));
+            "SELECT status, doc_no FROM doc WHERE id = @Id", new { Id = move.DocId }, cancellationToken: ct));
         // SUBMITTED or AMENDED means an earlier attempt already posted the doc; its stored doc_no
         // is reused instead of submitting twice.
         if (status != "SUBMITTED" && status != "AMENDED")
         {
             // Only TalroriaPostingException is caught; any other exception propagates and leaves
-            // the pending movement and draft doc for a retry with the same clientRef to resume.
+            // the pending movement and draft doc for a retry with the same clientRef, or a resume
+            // by movement id, to finish.
             TalroriaPostingException? rejection = null;
             try
             {
                 // On success the engine's doc number replaces the DRAFT- value read from the doc
                 // row.
-                var submit = await posting.SubmitAsync(existingRef.DocId!.Value, userId, ct);
+                var submit = await posting.SubmitAsync(move.DocId!.Value, userId, ct);
                 docNo = submit.DocNo;
             }
             catch (TalroriaPostingException ex)
@@ -527,10 +555,8 @@
             if (rejection is not null)
             {
                 // A rejected posting soft-deletes the pending movement and its draft doc together.
-                await conn.ExecuteAsync(new CommandDefinition(
-                    "UPDATE pos_cash_movement SET is_deleted = true, updated_by = @UserId WHERE id = @Id AND status = 'PENDING';\n" +
-                    "UPDATE doc SET is_deleted = true, updated_by = @UserId WHERE id = @DocId AND status = 'DRAFT';",
-                    new { Id = movementId, DocId = existingRef.DocId, UserId = userId }, cancellationToken: CancellationToken.None));
+                await conn.ExecuteAsync(new CommandDefinition(DropPendingSql,
+                    new { Id = move.Id, DocId = move.DocId, UserId = userId }, cancellationToken: CancellationToken.None));
                 // Because FindByClientRefAsync skips deleted rows, a later request with the same
                 // clientRef starts a fresh movement.
                 return ApiErrors.FromPosting(rejection);
@@ -547,11 +573,101 @@
         // Also uncancellable, so a posted doc is not left with its movement still pending because
         // the client went away.
         await conn.ExecuteAsync(new CommandDefinition(stampPosted,
-            new { Id = movementId, DocNo = docNo, UserId = userId }, cancellationToken: CancellationToken.None));
+            new { Id = move.Id, DocNo = docNo, UserId = userId }, cancellationToken: CancellationToken.None));
         // The reload picks up the joined account, cashier and approver names, the stored timestamp
         // and the rounded amount.
-        var recorded2 = await LoadMovementAsync(conn, companyId, money, movementId, CancellationToken.None);
-        return Results.Ok(recorded2);
+        var recorded = await LoadMovementAsync(conn, companyId, money, move.Id, CancellationToken.None);
+        return Results.Ok(recorded);
+    }
+
+    // -- POST /v1/api/pos/cash/movements/{id}/resume, DELETE .../{id} --------
+
+    /// <summary>Finishes a movement that was saved but never posted. An already posted movement
+    /// is returned as is.</summary>
+    public static async Task<IResult> ResumeMovementAsync(
+        Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, IPostingEngine posting, CancellationToken ct)
+    {
+        if (ApiErrors.FeatureGate(ent, Feature.Pos) is { } blocked) return blocked;
+        var companyId = await scope.CompanyIdAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+        var money = await PosApi.CompanyMoneyAsync(conn, companyId, ct);
+
+        var found = await FindByIdAsync(conn, companyId, id, ct);
+        if (found is null) return MovementNotFound(id);
+        // Like a retried clientRef, a POSTED movement is answered before the lock and the
+        // closed-shift check.
+        if (found.Status == "POSTED")
+            return Results.Ok(await LoadMovementAsync(conn, companyId, money, id, ct));
+
+        await using var shiftLock = await ActionLock.TryAcquireAsync(db, "posclose", found.ShiftId, ct);
+        if (shiftLock is null) return ShiftBusy();
+        if (await RejectClosedShiftAsync(conn, found.ShiftId, ct) is { } closed) return closed;
+
+        // Read again under the lock: a movement dropped in the meantime must not be posted. One
+        // that was posted in the meantime passes through the posting step unchanged.
+        var move = await FindByIdAsync(conn, companyId, id, ct);
+        if (move is null) return MovementNotFound(id);
+        return await PostMovementAsync(conn, posting, scope, companyId, money, move, ct);
+    }
+
+    /// <summary>Drops a pending movement and its draft doc. Allowed on a closed shift too, since
+    /// an unposted movement is in none of its totals.</summary>
+    public static async Task<IResult> DiscardMovementAsync(
+        Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    {
+        if (ApiErrors.FeatureGate(ent, Feature.Pos) is { } blocked) return blocked;
+        var companyId = await scope.CompanyIdAsync(ct);
+        var userId = await scope.UserIdAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+
+        var found = await FindByIdAsync(conn, companyId, id, ct);
+        if (found is null) return MovementNotFound(id);
+
+        // The lock keeps a discard from crossing a posting step that is still running.
+        await using var shiftLock = await ActionLock.TryAcquireAsync(db, "posclose", found.ShiftId, ct);
+        if (shiftLock is null) return ShiftBusy();
+
+        var move = await FindByIdAsync(conn, companyId, id, ct);
+        if (move is null) return MovementNotFound(id);
+        // A pending movement can still have a submitted doc, when only the POSTED stamp was lost;
+        // dropping it would leave a posted journal without its movement.
+        var docStatus = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            "SELECT status FROM doc WHERE id = @Id", new { Id = move.DocId }, cancellationToken: ct));
+        if (move.Status != "PENDING" || docStatus is not (null or "DRAFT"))
+            return ApiErrors.Conflict("MOVEMENT_NOT_DISCARDABLE", $"cash movement {id} is no longer a draft and cannot be discarded.");
+
+        await conn.ExecuteAsync(new CommandDefinition(DropPendingSql,
+            new { Id = move.Id, DocId = move.DocId, UserId = userId }, cancellationToken: ct));
+        return Results.NoContent();
+    }
+
+    private static IResult MovementNotFound(Guid id)
+        => ApiErrors.NotFound($"cash movement {id} not found.");
+
+    private static IResult ShiftBusy()
+        => ApiErrors.Conflict("DOC_SUBMIT_IN_PROGRESS", "this shift is being closed or is busy with another cash movement; try again.");
+
+    // The closed check reads pos_shift directly and does not filter by company, relying on the
+    // shift id already resolved for this company.
+    private static async Task<IResult?> RejectClosedShiftAsync(NpgsqlConnection conn, Guid shiftId, CancellationToken ct)
+    {
+        var closedAt = await conn.ExecuteScalarAsync<DateTime?>(new CommandDefinition(
+            "SELECT closed_at FROM pos_shift WHERE id = @Id", new { Id = shiftId }, cancellationToken: ct));
+        return closedAt is null
+            ? null
+            : ApiErrors.Conflict("SHIFT_CLOSED", $"shift {shiftId} is closed; open a new shift.");
+    }
+
+    // A live movement of this company in any status; null when unknown or dropped.
+    private static Task<MoveRow?> FindByIdAsync(NpgsqlConnection conn, Guid companyId, Guid id, CancellationToken ct)
+    {
+        const string sql = """
+            SELECT id AS Id, shift_id AS ShiftId, status AS Status, doc_id AS DocId
+            FROM pos_cash_movement
+            WHERE company_id = @CompanyId AND id = @Id AND NOT is_deleted
+            """;
+        return conn.QuerySingleOrDefaultAsync<MoveRow>(new CommandDefinition(sql,
+            new { CompanyId = companyId, Id = id }, cancellationToken: ct));
     }
 
     // Resolves the shift by id, or else the terminal's open shift.
@@ -596,7 +712,7 @@
         // Deleted rows are excluded, matching the insert's conflict predicate, so a soft-deleted
         // movement's clientRef can be used again.
         const string sql = """
-            SELECT id AS Id, status AS Status, doc_id AS DocId
+            SELECT id AS Id, shift_id AS ShiftId, status AS Status, doc_id AS DocId
             FROM pos_cash_movement
             WHERE company_id = @CompanyId AND client_ref = @ClientRef AND NOT is_deleted
             """;
@@ -674,11 +790,16 @@
     }
 
     /// <summary>
-    /// The clientRef lookup result, also built by hand after a fresh insert.
+    /// The result of a lookup by clientRef or by id, also built by hand after a fresh insert.
     /// </summary>
     private sealed class MoveRow
     {
         public Guid Id { get; set; }
+        /// <summary>
+        /// The shift the movement was recorded on; its lock and closed state govern the posting
+        /// step.
+        /// </summary>
+        public Guid ShiftId { get; set; }
         public string Status { get; set; } = "";
         /// <summary>
         /// Null only if a row somehow lacks its doc; the posting step dereferences it.
@@ -701,16 +822,17 @@
     }
 
     private static async Task<List<PosCashMovementDto>> LoadShiftMovementsAsync(
-        NpgsqlConnection conn, Guid companyId, PosApi.PosMoney money, Guid shiftId, CancellationToken ct)
-    {
-        // Only POSTED live movements; ordering by id after occurred_at keeps movements with equal
-        // timestamps in a stable order.
+        NpgsqlConnection conn, Guid companyId, PosApi.PosMoney money, Guid shiftId, CancellationToken ct,
+        string status = "POSTED")
+    {
+        // Only live movements of one status, POSTED by default; ordering by id after occurred_at
+        // keeps movements with equal timestamps in a stable order.
         var sql = MovementSelect + """
-             WHERE m.company_id = @CompanyId AND m.shift_id = @ShiftId AND m.status = 'POSTED' AND NOT m.is_deleted
+             WHERE m.company_id = @CompanyId AND m.shift_id = @ShiftId AND m.status = @Status AND NOT m.is_deleted
              ORDER BY m.occurred_at, m.id
             """;
         var rows = await conn.QueryAsync<PosCashMovementDto>(new CommandDefinition(sql,
-            new { CompanyId = companyId, ShiftId = shiftId }, cancellationToken: ct));
+            new { CompanyId = companyId, ShiftId = shiftId, Status = status }, cancellationToken: ct));
         // Each amount is rounded the same way as the totals, so the rows and the totals use the
         // same scale.
         return rows.Select(m => m with { Amount = money.Round(m.Amount) }).ToList();
@@ -718,7 +840,16 @@
 
     /// <summary>The movements of one shift, chronological, plus the rounded
     /// paid-in / paid-out totals.</summary>
-    public static async Task<IResult> ListMovementsAsync(Guid shiftId, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    public static Task<IResult> ListMovementsAsync(Guid shiftId, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        => ListByStatusAsync(shiftId, "POSTED", ent, db, scope, ct);
+
+    /// <summary>The movements of one shift that were saved but never posted, in the same shape.
+    /// Their totals are the cash that the shift's posted figures leave out.</summary>
+    public static Task<IResult> ListPendingMovementsAsync(Guid shiftId, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        => ListByStatusAsync(shiftId, "PENDING", ent, db, scope, ct);
+
+    private static async Task<IResult> ListByStatusAsync(
+        Guid shiftId, string status, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         // Same feature gate as the other handlers, applied before any database access.
         if (ApiErrors.FeatureGate(ent, Feature.Pos) is { } blocked) return blocked;
@@ -728,9 +859,9 @@
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
         var money = await PosApi.CompanyMoneyAsync(conn, companyId, ct);
-        var rows = await LoadShiftMovementsAsync(conn, companyId, money, shiftId, ct);
-        // Totals are summed in SQL over the same POSTED set as the rows, then rounded.
-        var (paidIn, paidOut) = await MovementTotalsAsync(conn, companyId, money, shiftId, ct);
+        var rows = await LoadShiftMovementsAsync(conn, companyId, money, shiftId, ct, status);
+        // Totals are summed in SQL over the same status as the rows, then rounded.
+        var (paidIn, paidOut) = await MovementTotalsAsync(conn, companyId, money, shiftId, ct, status);
         return Results.Ok(new PosCashMovementListDto(paidIn, paidOut, rows));
     }
 
